The Katorisenkou spell card plays the same 160-frame cycle for its whole 40 seconds. Every spiral has the same bullet count and the same shape, so the last cycles are no harder than the first. Once a player has learned one cycle, the rest of the card becomes a waiting game.

The card should get denser as it goes on. Later cycles should fire more bullets while keeping the spiral the same size and turning the same way, with the same timing and boss movement. The first cycles must play exactly as they do today. The cycle timings written out as sums also make the pattern hard to tune.

At present the Shooting branch splits `substatus` into 160-frame cycles. On the first frame of a cycle it resets `radian` to 0 and `radius` to 5, flips `clockwise` and advances `moveFlag`. Frames 0 to 61 (the `31 + 31` bound) each fire exactly four bullets. Each bullet adds 0.5 to the radius and turns the angle by 5.5 degrees plus up to 0.1 rad of random jitter, so a cycle always puts out 248 bullets on a spiral that ends at radius 129. Frames 90 to 119 then slide the boss sideways. Nothing in the branch depends on how far into the card we are, apart from the direction flip and `moveFlag`. That is why the card never escalates.

What I want is a density that rises with the cycle number while the geometry of the spiral stays put. The cleanest input is the cycle index, `substatus / 160`, evaluated on the cycle's first frame. The branch already treats `substatus % 160 == 0` as the cycle boundary. Probably `Gyuin()` resets `substatus` to 0 when it switches to Shooting; the existing reset of `radian` and `radius` relies on the same thing. I still have to check that. I will choose four bullets per frame for cycles 0 to 3, five for cycles 4 to 7 and six from cycle 8 on. With 40 * 60 frames that means cycles 0 through 14, assuming the card really runs the full time, which depends on how `enemy.Time` is seeded from `count`.

I considered two other levers the code suggests. One is `enemy.Time`, which the branch already decrements. I do not know its starting value for certain, though, and the cycle index is exact and local. The other is bullet speed, `1.8 + random.NextDouble()`. Faster bullets would travel further before their stop frames, which changes the shape of the pattern after it stops. That is a different kind of difficulty and harder to reason about. Adding bullets keeps every other rule of the pattern intact.

The trap is how more bullets interact with the per-bullet steps. If I simply looped six times with the same 0.5 radius and 5.5 degree steps, each frame would turn 33 degrees instead of 22. The radius would end at 5 + 62 * 6 * 0.5 = 191, so the spiral would balloon away from the boss and rotate visibly faster. That is a different pattern, not a denser one. So I fix the per-frame totals instead: 2.0 of radius, 22 degrees of turn and 0.4 rad of maximum jitter per frame. Each bullet gets that total divided by the bullet count. With four bullets this gives back exactly 0.5, 5.5 degrees and 0.1.

I check that the division is exact. 2.0 / 4 is 0.5. 22.0 / 4 is 5.5. The double nearest 0.4 is exactly four times the double nearest 0.1, so 0.4 / 4 yields the same bits as the literal 0.1. I compute the angle step as `22.0 / n * Math.PI / 180`, which for n = 4 evaluates as (5.5 * π) / 180, the same order as today's `5.5 * Math.PI / 180`. Combined with an unchanged number of `random.NextDouble()` calls per bullet, the first four cycles are bit-for-bit the pattern players know.

Take frame 0 of cycle 0 as an example. Today and afterwards alike, the first bullet sits at radius 5.5 and an angle of 5.5 degrees plus up to 0.1 rad in the current direction. After the frame the radius is 7. Now take cycle 5, which starts at substatus 800. Today it still fires 4 bullets per frame, 248 in all. Afterwards it fires 5 per frame, 310 in all. Each step is 0.4 radius, 4.4 degrees (about 0.077 rad) plus up to 0.08 rad of jitter, so after 62 frames the spiral still ends near radius 129 and has turned the same 22 degrees per frame. From cycle 8 it is 6 per frame and 372 bullets, with steps of about 0.333 radius and 3.667 degrees.

Because the steps now vary per cycle, I keep them in fields next to `radian` and `radius`, the state they drive. I compute them once at the cycle boundary rather than re-dividing inside the loop. The loop bound becomes that field too. I give the fields initial values matching the four-bullet case. If Shooting ever began off a cycle boundary, the loop would then still behave like today instead of dividing by an unset count or stepping by zero.

The rule for the count itself goes into a small method, `BulletsPerFrameForCycle`. It is the one thing someone tuning difficulty will touch, and a comment beside it can spell out the schedule cycle by cycle. It is a `Math.Min` of the base count plus `cycle / 4`, capped at the maximum, so integer division produces the steps.

While the timing is in front of me, I replace the repeated sums with named constants: `31 + 31` for the firing window, and `30 + 30 + 30`, `+ 10` and `+ 20` for the movement windows. The same 160 also appears in the modulo and in the cycle index. The values stay exactly as they are: 62, 90, 100, 120 and 160. The movement speeds of 0.8 and 1.2 and the left, left, right, right order driven by `moveFlag` are untouched, so the boss still moves 32 px per cycle and ends each four-cycle round where it began.

Several comments describe the firing loop in terms of the old constants and need mending. The one above the loop says four bullets and 248 per cycle. It now has to state the rising density and that the per-frame radius and turn are fixed. The one inside the clockwise branch says a step is 5.5 degrees with 0.1 rad of jitter, which is only true with four bullets. The comment at the cycle start should mention that the density is chosen there. The stop-frame comment stays true: the stop frames still depend only on `frame`. So does the note that only one spawn effect appears per frame, because `i == 0` still marks the frame's first bullet.

For edge cases, the cap matters because cycle 14 would otherwise reach 4 + 3 = 7 bullets. The random jitter per frame stays bounded below 0.4 rad however the bullets split it. All later cycles still start at radius 5 and end around 129. There is floating-point drift from adding 0.4 or one third repeatedly, but only in the last digits.

No other file needs to change. The boss still constructs the card with `new SpellCards.KatoriSenko(this)`, `Name` and `GetLifeMax()` are unchanged, and the new members are private to the class. The extra bullets go through the same `_enemybulletArray` and `Bullets.Children` paths as before. Probably the engine copes with up to 372 bullets from one cycle, since many from earlier cycles are usually still on screen anyway, but I should check that in play.

A test should pin the schedule at its boundaries: 4 bullets per frame for cycles 0 and 3, 5 for cycles 4 and 7, and 6 for cycles 8 and 14. It should also check that a full cycle's firing adds 248, 310 and 372 bullets respectively to the bullet array. Randomness is unseeded, so it should assert that the radius after frame 61 is 129 within a small tolerance at every density. It should also assert that each frame's net turn lies between 22 degrees and 22 degrees plus 0.4 rad.

@@ -27,6 +27,32 @@
         bool clockwise;
 
         int moveFlag = 1;
+
+        // One pattern cycle, in frames.
+        const int CycleLength = 160;
+        // Frames 0 to FireFrames - 1 of a cycle fire the spiral.
+        const int FireFrames = 31 + 31;
+        // The boss moves slowly from SlowMoveStart, faster from FastMoveStart and stops at MoveEnd.
+        const int SlowMoveStart = 30 + 30 + 30;
+        const int FastMoveStart = SlowMoveStart + 10;
+        const int MoveEnd = FastMoveStart + 20;
+
+        // Per spiral frame, however many bullets it fires: radius growth, turn in degrees
+        // and the most random extra turn in radians.
+        const double RadiusPerFrame = 2.0;
+        const double DegreesPerFrame = 22.0;
+        const double JitterPerFrame = 0.4;
+
+        // The density starts at BaseBulletsPerFrame and rises by one every CyclesPerStep
+        // cycles until it reaches MaxBulletsPerFrame.
+        const int BaseBulletsPerFrame = 4;
+        const int MaxBulletsPerFrame = 6;
+        const int CyclesPerStep = 4;
+
+        int bulletsPerFrame = BaseBulletsPerFrame;
+        double radiusStep = RadiusPerFrame / BaseBulletsPerFrame;
+        double angleStep = DegreesPerFrame / BaseBulletsPerFrame * Math.PI / 180;
+        double jitter = JitterPerFrame / BaseBulletsPerFrame;
 
         public KatoriSenko(Enemy enemy)
             : base(enemy)
@@ -73,35 +99,41 @@
             else if (status == SpellCard.Status.Shooting)
             {
 
-                // Each pattern cycle is 160 frames long.
-                int frame = substatus % 160;
+                // Each pattern cycle is CycleLength (160) frames long.
+                int frame = substatus % CycleLength;
                 if (frame == 0)
                 {
                     radian = 0;
                     radius = 5;
                     // At each cycle start the spiral restarts at radius 5, its direction flips,
-                    // and moveFlag steps through 0..3.
+                    // moveFlag steps through 0..3 and the bullet density is chosen for the cycle.
                     clockwise = !clockwise;
                     moveFlag = (moveFlag + 1) % 4;
+                    bulletsPerFrame = BulletsPerFrameForCycle(substatus / CycleLength);
+                    radiusStep = RadiusPerFrame / bulletsPerFrame;
+                    angleStep = DegreesPerFrame / bulletsPerFrame * Math.PI / 180;
+                    jitter = JitterPerFrame / bulletsPerFrame;
                 }
 
                 //高速回転ブレンドによる回転部分
-                if (frame < 31 + 31)
-                {
-                    // Frames 0 to 61 fire 4 bullets each, 248 per cycle. The radius grows by 0.5
-                    // per bullet, reaching 129.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        radius += 0.5;
+                if (frame < FireFrames)
+                {
+                    // Frames 0 to 61 fire bulletsPerFrame bullets each: 248 per cycle at first,
+                    // 310 and then 372 in later cycles. However many bullets a frame fires, the
+                    // radius grows by 2 per frame, reaching about 129, and the spiral turns by
+                    // 22 degrees plus up to 0.4 rad of jitter per frame.
+                    for (int i = 0; i < bulletsPerFrame; i++)
+                    {
+                        radius += radiusStep;
                         if (clockwise)
                         {
-                            // A step of 5.5 degrees (about 0.096 rad) plus up to 0.1 rad of
-                            // jitter.
-                            radian += 5.5 * Math.PI / 180 + random.NextDouble() * 0.1;
+                            // With 4 bullets a step is 5.5 degrees (about 0.096 rad) plus up to
+                            // 0.1 rad of jitter; more bullets share the same turn.
+                            radian += angleStep + random.NextDouble() * jitter;
                         }
                         else
                         {
-                            radian -= 5.5 * Math.PI / 180 + random.NextDouble() * 0.1;
+                            radian -= angleStep + random.NextDouble() * jitter;
                         }
                         //角度付けすごい。でも回転マジすごい。
                         BulletKatoriSenko bullet = new BulletKatoriSenko();
@@ -139,11 +171,11 @@
 
                     // Frames 90 to 99 move at 0.8 and frames 100 to 119 at 1.2. Every other
                     // non-firing frame has speed 0, so a cycle moves 8 + 24 = 32 px.
-                    if (frame >= 30 + 30 + 30 && 30 + 30 + 30 + 10 > frame)
+                    if (frame >= SlowMoveStart && FastMoveStart > frame)
                     {
                         speed = 0.8;
                     }
-                    else if (frame >= 30 + 30 + 30 + 10 && 30 + 30 + 30 + 10 + 20 > frame)
+                    else if (frame >= FastMoveStart && MoveEnd > frame)
                     {
                         speed = 1.2;
                     }
@@ -168,5 +200,12 @@
                 }
             }
         }
+
+        // Bullets fired per spiral frame in the given cycle (0 for the first one).
+        // Cycles 0 to 3 fire 4, cycles 4 to 7 fire 5, and every later cycle fires 6.
+        int BulletsPerFrameForCycle(int cycle)
+        {
+            return Math.Min(BaseBulletsPerFrame + cycle / CyclesPerStep, MaxBulletsPerFrame);
+        }
     }
 }
